The timed receive on a serial packet, used with deadlines such as one or twelve seconds, measures its deadline against the wall clock. If the system clock is adjusted or daylight saving time changes during the wait, the answer can be cut off early or waited on far too long. It also checks for data on a fixed sleep cycle, so every chunk of an answer arrives late and the wait keeps waking up while it idles. The timed receive should keep its deadline whatever the clock does and should pick up bytes as soon as they arrive. It must keep today's results, exceptions and the port's own read timeout.

Receive(int seconds) works out a deadline with DateTime.Now.AddSeconds(seconds) and loops while recBuffer is not full and DateTime.Now is still before that deadline. Inside the loop it asks serialPort.BytesToRead. If bytes are waiting it reads as many as fit into the rest of recBuffer. Otherwise it calls Thread.Sleep(10) and asks again. When the loop ends it throws TimeoutException if nothing at all arrived and recBuffer is not empty. Otherwise it returns the count, which may be less than the buffer length. Any other failure inside the loop, such as a closed port making BytesToRead throw, becomes a SerialpacketException carrying the original message.

Two things are wrong here, and both come from how the wait is built. DateTime.Now is local wall-clock time. It jumps when the clock is set or when daylight saving starts or ends. A forward jump makes DateTime.Now pass the deadline at once, and an answer that is merely slow is reported as a TimeoutException. A backward jump pushes the deadline out by the size of the jump, so a twelve-second wait could last an hour. The second problem is the ten-millisecond sleep. Every time the loop finds nothing waiting, the next byte is noticed only after the sleep ends. That adds latency to every chunk, and the thread keeps waking up for the whole wait.

My fix is to measure elapsed time with a Stopwatch, which is monotonic and ignores clock changes. The sleeping is replaced by a blocking serialPort.Read, whose wait is bounded by the time left. SerialPort.Read already blocks until at least one byte is there and then returns what is available. It gives up with TimeoutException once ReadTimeout passes. So on each round I compute the milliseconds left as seconds * 1000L minus the elapsed time. If nothing is left I stop. Otherwise I set ReadTimeout to that amount and read. A TimeoutException from that read just means the deadline has passed, so I leave the loop, and the existing check after the loop decides whether to throw.

I also considered keeping the polling loop and only replacing DateTime.Now with the Stopwatch. That fixes the clock problem but keeps the latency and the idle wake-ups. Handing the wait to the port is simpler and is what Read is designed for. The cost is that the method now briefly changes the port's ReadTimeout. The untimed Receive() relies on that value, and callers such as EMB set up their ports once. So the old value must be saved before the loop and put back in a finally block, whether the method returns, throws TimeoutException or throws SerialpacketException.

Saving the timeout needs some care. Today a null serialPort or a null recBuffer fails inside the try and comes out as a SerialpacketException. To keep that, I read ReadTimeout inside the try and remember with a flag that it was read. The finally block restores the value only if the flag is set, so it cannot throw a NullReferenceException of its own over the intended exception. Setting ReadTimeout on a closed port only stores the value, so restoring is safe there too. The value I set is always at least 1, because I stop when the remainder is zero or less. It is capped at int.MaxValue, because seconds * 1000L can exceed what an int holds.

Edge cases stay as they are. With seconds of 0 or below, the remainder is not positive on the first round, so no read happens. A non-empty buffer then gets TimeoutException, just as the old loop never ran when DateTime.Now was not before the deadline. A zero-length recBuffer never enters the loop and returns 0 in both versions. A partial answer still returns the count of bytes that arrived. A TimeoutException caused by the deadline is now caught inside the loop rather than by the outer catch, so it never turns into a SerialpacketException. Other read failures still do.

Here is an example. EMB calls Receive(1) with a three-byte recBuffer, and one byte arrives after 3 ms and the other two after 4 ms. Today the first BytesToRead is probably 0, so the thread sleeps 10 ms and then reads all three bytes, about 6 ms after the answer was complete. With the new lines, the first Read returns at about 3 ms with at least the first byte. The next round sets ReadTimeout to roughly 997 ms and returns as soon as the rest arrive. Both versions return 3. If the device stays silent, both throw TimeoutException after about one second. With the new lines the wait is a single blocking Read, not about a hundred sleeps.

A second example shows the clock problem. Suppose a Receive(12) call is waiting when local time jumps an hour ahead. Today DateTime.Now is past the deadline on the next check, the loop ends, and an empty buffer raises TimeoutException long before twelve seconds have passed. With the Stopwatch the jump does not count, and the wait still lasts twelve seconds.

Beyond the method itself, System.Diagnostics has to be imported for Stopwatch. System.Threading is no longer used once the sleep is gone, so it goes. The class summary gains a sentence saying that the timed receive keeps its deadline independent of clock changes and leaves the port's ReadTimeout as it found it. The method's own comment should say the same thing about the deadline. The untimed Receive() and Send stay untouched.

A test should run over a pair of connected virtual ports. It should pin down four things. A full answer returns its length well before the deadline. A silent device gives TimeoutException after about the requested seconds. A partial answer returns the partial count. ReadTimeout on the port is the same after the call as before it, including when the call throws. A seconds value of 0 should throw TimeoutException without reading.

@@ -1,13 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
-using System.Threading;
 
 namespace CALVABEX.SerialCommunication
 {
     /// <summary>
     /// One exchange on the caller's serial port: command is written as it is, and the answer
     /// fills recBuffer. A missing answer throws TimeoutException, any other port failure
-    /// SerialpacketException.
+    /// SerialpacketException. The timed receive keeps its deadline independent of changes to
+    /// the system clock and leaves the port's ReadTimeout as it found it.
     /// </summary>
     public class Serialpacket
     {
@@ -61,28 +62,48 @@
 
         /// <summary>
         /// Fills recBuffer within the given seconds and returns the number of bytes received.
+        /// The seconds are measured as elapsed time, so clock changes do not move the deadline,
+        /// and bytes are taken as soon as they arrive.
         /// </summary>
         public int Receive(int seconds)
         {
             int received = 0;
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            long limit = seconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+            int savedTimeout = SerialPort.InfiniteTimeout;
+            bool timeoutSaved = false;
             try
             {
-                while (received < recBuffer.Length && DateTime.Now < end)
+                savedTimeout = serialPort.ReadTimeout;
+                timeoutSaved = true;
+                while (received < recBuffer.Length)
                 {
-                    if (serialPort.BytesToRead > 0)
+                    long remaining = limit - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    serialPort.ReadTimeout = (int)Math.Min(remaining, int.MaxValue);
+                    try
                     {
                         received += serialPort.Read(recBuffer, received, recBuffer.Length - received);
                     }
-                    else
+                    catch (TimeoutException)
                     {
-                        Thread.Sleep(10);
+                        break;
                     }
                 }
             }
             catch (Exception e)
             {
                 throw new SerialpacketException(e.Message);
+            }
+            finally
+            {
+                if (timeoutSaved)
+                {
+                    serialPort.ReadTimeout = savedTimeout;
+                }
             }
             if (received == 0 && recBuffer.Length > 0)
             {
